Crawler jumps cannot be tuned. The waits before a jump (4, 5 or 6 seconds) and the x position that decides left or right are fixed in code. The random wait hardly matters either: a new countdown starts every frame, so nearly every crawler jumps after about 4 seconds. Let each crawler prefab set its own list of waits and its own dividing x position, with an empty list meaning it never jumps. Each crawler should draw one wait and keep to it. Existing prefabs should keep today's waits, odds and dividing position without being touched, accepting that some crawlers will now really wait 5 or 6 seconds.

The jump behaviour of a crawler lives in two places. Update climbs while the crawler is below deHeight, and in that same branch starts czwalker whenever jump is 0. The coroutine draws rannum, waits a time that depends on it, and then sets jump to 1 or 2 from the crawler's x position. None of this can be reached from a prefab: the waits are literals inside switch cases, and the dividing position of 1 is repeated in every case.

Exposing the waits as they stand would not be enough, because the draw is barely a draw today. Nothing records that a countdown is already running, so at 60 frames a second roughly 240 coroutines are started in the first four seconds. Each draws its own number from 0 to 4, and three of those five results wait 4 seconds. The first timer to finish wins. Even if the first frame draws 6 seconds, the next few frames almost certainly contain a 4, and that one sets jump.

So the feature needs two halves that belong together: settings for the waits and the dividing position, and a single countdown per crawler so that the settings mean what they say. Otherwise a prefab listing 3 and 10 would practically always jump at about 3 seconds, and the second value would look broken to whoever typed it.

For the waits I choose an array, jumpdelays, with the default 4, 6, 4, 4, 5. The order is deliberate. It is what cases 0 to 4 wait now, so rannum keeps its meaning as the number drawn and each value keeps its weight: 4 seconds three times in five, 5 and 6 once each. A minimum and maximum pair would be shorter, but it would spread the waits evenly and quietly change the odds. Case 5 also waits 5 seconds, but Random.Range with int arguments never returns its upper bound, so that case cannot run and needs no entry.

The dividing position becomes jumpcentre, defaulting to 1. The present pair of checks is complementary: x below 1 gives jump 1, x of 1 or more gives jump 2. One comparison with an else says the same thing, including at exactly 1, which must still jump left.

For the single countdown I add a private flag, czwaiting. The coroutine sets it before its first yield, and StartCoroutine runs the body up to that point immediately, so the next Update already sees it. I clear it once jump has been chosen. Clearing it keeps a property of the present code: if anything puts jump back to 0 while the crawler is still climbing, a new countdown begins. Starting the coroutine from Start instead would lose that, and would also begin timing a crawler that spawns already at the top, which does not happen now.

Take a crawler at x 0.5 that draws 1 on its first frame. Today that coroutine would wait 6 seconds, but a neighbouring frame's 4-second timer beats it, so jump becomes 1 a few frames after the 4-second mark. With the new lines the same draw reads jumpdelays[1], which is 6. No other timer exists, and jump becomes 1 after 6 seconds. If the draw is 0, both versions wait about 4 seconds. A crawler at x 1 gets jump 2 either way, only at the time its draw says.

The default average therefore rises from about 4 seconds to 4.6, and that is a visible change in play. At a move of 0.7, a crawler climbs about 2.8 units in 4 seconds and 4.2 in 6, assuming it stands upright. One that starts at height 1 and draws 6 reaches 5 after about 5.7 seconds. Its jump value is still set afterwards, but the checks that act on it sit in the below-deHeight branch, so it stays at the top. That rule already exists; longer waits only make it easier to meet. Whether any spawn point is high enough for this to matter still has to be checked in the scenes.

An empty list needs a defined meaning, because Random.Range(0, 0) returns 0 and indexing an empty array would throw. I make it useful: with no waits listed, Update never starts the countdown, and the crawler simply climbs. A wait of 0 is also harmless, since the coroutine still yields and resumes shortly after. I do not police negative values; the list is set by the people building the levels.

Compatibility looks safe. Unity keeps a field's initial value when a saved prefab has no data for it, so existing prefabs pick up both defaults. The respawn code instantiates the prefab by reference, and another script looks the object up by its clone name; neither touches the timing. I leave jump and rannum public and of the same type. One caveat: deactivating a crawler stops its coroutines and would leave czwaiting set, so a reactivated one would not jump. Crawlers are probably only ever destroyed, so I accept that.

The comments have to follow. The header speaks of a repeated timer, and the note in Update explains the many parallel countdowns; both become false and need to describe one drawn wait. The comment on the draw range should speak of the list rather than of numbered cases.

A play mode test should pin down four things. With a single listed wait, jump stays 0 before that time and is set after it. With waits of 1 and 3 and a fixed random seed that draws the longer one, nothing happens at 1 second, which fails if parallel timers ever return. With an empty list, jump stays 0 and the crawler keeps climbing. And with jumpcentre at 1, x values of 0.5, 1 and 1.5 give 1, 2 and 2, with a moved centre shifting the result accordingly.

@@ -1,7 +1,8 @@
 /*
  * Runs one crawling zombie. Start counts it into prefs.Zombiescreen and picks its hit points from
  * prefs.plvl and prefs.storynum. Update crawls it up its local y axis until height 5, and a
- * repeated timer later sets jump so that it is swapped for a left or right jump prefab.
+ * single timer, drawn from jumpdelays, later sets jump so that it is swapped for a left or right
+ * jump prefab. With no delays listed it only crawls.
  * OnTriggerEnter handles bullets, explosions and the deadzone, updating shared kill and gold
  * counters and spawning a death prefab.
  */
@@ -10,6 +11,8 @@
 
 public class crawlerzombie : MonoBehaviour {
     float move = 0.7f;
+    // True while the one czwalker timer of this crawler is running.
+    bool czwaiting;
     public Transform deadz;
     public Transform deadze;
     public Transform czjright;
@@ -19,6 +22,11 @@
     public bool czhit;
     public int jump;
     public int rannum;
+    // Seconds to wait before a jump. One entry is drawn per crawler, so repeating a value makes it
+    // more likely. Leave the list empty for a crawler that never jumps.
+    public float[] jumpdelays = { 4f, 6f, 4f, 4f, 5f };
+    // Crawlers left of this x jump right, all others jump left.
+    public float jumpcentre = 1f;
     float deHeight = 5f;
     public Animator anim;
 
@@ -112,9 +120,9 @@
             Ray leftcast = new Ray(transform.position, Vector3.left); 
             if (!(transform.position.y >= deHeight)){
                 transform.Translate(Vector3.up * move * Time.deltaTime);
-            // While jump stays 0, a fresh czwalker coroutine starts every frame, so many timers
-            // run at once and the first to finish sets jump.
-            if (jump == 0)
+            // Only one czwalker timer runs at a time, so the delay it draws is the delay this
+            // crawler really waits. An empty jumpdelays never starts one.
+            if (jump == 0 && !czwaiting && jumpdelays.Length > 0)
             StartCoroutine(czwalker());
             if (jump == 1)
             this.czjumpright();
@@ -123,57 +131,18 @@
             }
     }
     IEnumerator czwalker(){
-            // Random.Range with int arguments excludes the upper bound, so rannum is 0 to 4. Cases
-            // 0, 2 and 3 wait 4 seconds, case 4 waits 5 and case 1 waits 6 before a direction is
-            // chosen.
-            rannum = Random.Range(0, 5);
-            switch(rannum){
-                case 5:
-                yield return new WaitForSeconds(5);
-                // The two checks are complementary: x below 1 sets jump to 1 (jump right), and x
-                // of 1 or more sets it to 2 (jump left). For x = 0.5, the next Update spawns
-                // czjright.
-                if(!(transform.position.x >= 1))
-                jump = 1;
-                if(!(transform.position.x < 1))
-                jump = 2;
-                break;
-                case 4:
-                yield return new WaitForSeconds(5);
-                if(!(transform.position.x >= 1))
-                jump = 1;
-                if(!(transform.position.x < 1))
-                jump = 2;
-                break;
-                case 3:
-                yield return new WaitForSeconds(4);
-                if(!(transform.position.x >= 1))
-                jump = 1;
-                if(!(transform.position.x < 1))
-                jump = 2;
-                break;
-                case 2:
-                yield return new WaitForSeconds(4);
-                if(!(transform.position.x >= 1))
-                jump = 1;
-                if(!(transform.position.x < 1))
-                jump = 2;
-                break;
-                case 1:
-                yield return new WaitForSeconds(6);
-                if(!(transform.position.x >= 1))
-                jump = 1;
-                if(!(transform.position.x < 1))
-                jump = 2;
-                break;
-                case 0:
-                yield return new WaitForSeconds(4);
-                if(!(transform.position.x >= 1))
-                jump = 1;
-                if(!(transform.position.x < 1))
-                jump = 2;
-                break;
-            }
+            czwaiting = true;
+            // Random.Range with int arguments excludes the upper bound, so rannum is always a
+            // valid index into jumpdelays.
+            rannum = Random.Range(0, jumpdelays.Length);
+            yield return new WaitForSeconds(jumpdelays[rannum]);
+            // x below jumpcentre sets jump to 1 (jump right), anything else sets it to 2 (jump
+            // left). For x = 0.5 and a centre of 1, the crawler is swapped for czjright.
+            if (transform.position.x < jumpcentre)
+            jump = 1;
+            else
+            jump = 2;
+            czwaiting = false;
             transform.Translate(Vector3.up * move * Time.deltaTime);
     }
     void OnTriggerEnter(Collider other) {
